Panels split into ten or more numbered pieces get the wrong span when we pick the stiffener end that lies on them, because piece 10 is ranked before piece 2. Support such panels, so that the span reaches the true last piece and the right stiffener point is used.

For a panel whose id contains a '-', the span is meant to run from the start of the piece with the lowest suffix to the end of the one with the highest. Both firstEPP and lastEPP come from an OrderBy on the raw suffix string, so "10" sorts ahead of "2". That is harmless while every suffix has one digit, but it breaks as soon as the tenth piece appears. The chosen point probably ends up in the stiffened plate segments, since the callers pass these outputs on to StoreStiffenedPlateElement.

Take pieces "7-1" to "7-10". Today the text order is 1, 10, 2 and so on up to 9, so firstEPP is "7-1" but lastEPP is "7-9", and the tenth piece drops off the span. A stiffener starting on that piece can then be judged outside the panel. With a numeric key the order is 1 to 10, and lastEPP becomes "7-10". For "7-1", "7-2" and "7-3" both orderings give the same first and last piece.

I order by the number at the front of the suffix and then by the suffix text. Parsing the whole suffix with int.Parse would be shorter, but it would throw on something like "2a", which the text ordering accepts now. Taking only the leading digits puts "2a" after "2" and before "3", as today, and also before "10". A suffix with no leading number gets int.MaxValue, so it follows the numbered ones, and such suffixes keep their text order among themselves. Padding the strings to a fixed width would also work, but it needs an arbitrary width and treats letters awkwardly.

I sort once into a list and take both ends from it, so the two cannot drift apart. The comment about suffixes being compared as text has to change as well. A test should pin the span for ten pieces supplied in shuffled order, an unchanged result for three pieces, and the order of "2", "2a", "3" and "10".

@@ -142,6 +142,19 @@
         }
 
         /// <summary>
+        /// Reads the number at the front of a split panel's suffix: "7-10" gives 10 and "7-2a"
+        /// gives 2. A suffix without a leading number gives int.MaxValue, so it sorts last.
+        /// </summary>
+        private int GetEppPieceNo(string eppID)
+        {
+            string suffix = Conversion.ConvertToString(eppID).Split('-')[1];
+            string digits = new string(suffix.TakeWhile(char.IsDigit).ToArray());
+            int pieceNo;
+
+            return int.TryParse(digits, out pieceNo) ? pieceNo : int.MaxValue;
+        }
+
+        /// <summary>
         /// Outputs the stiffener start point when it falls within the panel span, otherwise the
         /// stiffener end point; the zero defaults are always overwritten.
         /// </summary>
@@ -153,12 +166,14 @@
 
             // A '-' marks a panel split into pieces sharing the prefix before it; the span runs
             // from the start of the piece with the lowest suffix to the end of the one with the
-            // highest, with suffixes compared as text.
+            // highest, with suffixes ordered by their leading number and then as text.
             if (Conversion.ConvertToString(eppInput.EppId).Contains("-"))
             {
                 List<EPPModel> lstEpp = m_sectionModel.EppList.FindAll(p => p.EppId.Split('-')[0] == eppInput.EppId.Split('-')[0]);
-                EPPModel firstEPP = lstEpp.OrderBy(p => Conversion.ConvertToString(p.EppId).Split('-')[1]).FirstOrDefault();
-                EPPModel lastEPP = lstEpp.OrderBy(p => Conversion.ConvertToString(p.EppId).Split('-')[1]).LastOrDefault();
+                List<EPPModel> orderedEpp = lstEpp.OrderBy(p => GetEppPieceNo(p.EppId))
+                    .ThenBy(p => Conversion.ConvertToString(p.EppId).Split('-')[1]).ToList();
+                EPPModel firstEPP = orderedEpp.FirstOrDefault();
+                EPPModel lastEPP = orderedEpp.LastOrDefault();
 
                 tmpEppInput.StartY.Value = Conversion.ConvertToDouble(firstEPP.StartY);
                 tmpEppInput.StartZ.Value = Conversion.ConvertToDouble(firstEPP.StartZ);
